When an electric type name can't be resolved, or two electric types end up with the same name or bit, the failure only talks about a dictionary key. It never says that an electric type is involved, which names would be accepted, or which two types clash. Make these failures explain themselves, so that bad saved data or a wrongly added type can be traced from the exception alone. Exception types must stay as they are.

GetType indexes Dictionary directly, so an unknown name ends in whatever the indexer throws. That is a KeyNotFoundException, which is the right type, but its text is about a key in a dictionary. On .NET Framework it doesn't even contain the key. The comment there says saved text must match ToString output exactly, so the usual cause is probably old or damaged data, or a difference in case. In that situation the reader needs the text that was rejected and the names that would have worked.

The static constructor has the same weakness in a worse spot. Both ToDictionary calls throw ArgumentException on a repeated key, and this reaches the caller wrapped in a TypeInitializationException. The inner message at best gives the repeated key and never the two kinds holding it. Whoever adds a kind and reuses a bit is then left comparing all the entries by hand. I want the message to give both BitType values and say whether the name or the bit collided.

For the lookup I use TryGetValue and throw KeyNotFoundException myself, so any caller catching that type keeps working. Returning null or falling back to UndefinedPin would hide bad data and change what callers get. TryGetValue also throws ArgumentNullException for null, just as the indexer does, so that case needs nothing extra. For the two indexes, one small generic helper serves both string and BigInteger keys. Wrapping ToDictionary in a catch would not work as well, because by then the two clashing entries are no longer known. The helper adds entries in array order, as ToDictionary does, and still throws ArgumentException.

Take GetType("abc"), assuming no kind has that name. Today it gives a KeyNotFoundException with the runtime's generic text. With the change it gives the same exception type, reading Unknown electric type name "abc", followed by the known names. The quotes also make a stray space or an empty string noticeable. For the other case, suppose NotUsePin were mistakenly given 512, the bit that UndefinedPin probably holds. Today the inner ArgumentException reports a duplicate key. Afterwards it says that UndefinedPin and NotUsePin share the same bit "512". If a copied kind also kept the copied BitType, the message would show the same member twice, which still points to the kind it was copied from.

The comments about ToDictionary and the unknown-name lookup have to follow the new behaviour. ConnectorPin reads Dictionary by index itself, so it keeps the runtime's message; moving it over to GetType is a separate step. A test should check that an unknown name throws KeyNotFoundException with the rejected text in its message, that null still throws ArgumentNullException, and that each kind's ToString result passed to GetType returns the same instance. The clash can't be triggered through the public surface while all keys are distinct, so that branch would need a deliberately broken kind or a reflection call to the helper.

@@ -149,13 +149,33 @@
         {
             ElectricType[] types= new ElectricType[] {PassivePin, HiZPin, IOPin, InputPin, OutputPin, OpenCollectorPin,
         EmitterPin, PowerPin, NoneConnectPin, UndefinedPin, NotUsePin};
-            // ToDictionary throws on a duplicate key, so two kinds whose looked-up names were
+            // IndexBy throws on a duplicate key, so two kinds whose looked-up names were
             // equal would make type initialization fail; keys use the default case-sensitive
             // string comparison.
-            Dictionary = types.ToDictionary(a => a.ToString());
+            Dictionary = IndexBy(types, a => a.ToString(), "name");
             // The bits run 1, 2, 4 up to 1024 and are all distinct, so the keys are unique; only a
             // single-bit value finds an entry, and a combined value such as 3 does not.
-            BigIntDictionary = types.ToDictionary(a => a.ToBit());
+            BigIntDictionary = IndexBy(types, a => a.ToBit(), "bit");
+        }
+
+        /// <summary>
+        /// Indexes the kinds by a key; a clash throws ArgumentException naming both kinds.
+        /// </summary>
+        private static Dictionary<TKey, ElectricType> IndexBy<TKey>(ElectricType[] types, Func<ElectricType, TKey> keySelector, string keyLabel)
+        {
+            var index = new Dictionary<TKey, ElectricType>();
+            foreach (ElectricType type in types)
+            {
+                TKey key = keySelector(type);
+                ElectricType existing;
+                if (index.TryGetValue(key, out existing))
+                {
+                    throw new ArgumentException(string.Format("Electric types {0} and {1} share the same {2} \"{3}\".",
+                        existing._bitType, type._bitType, keyLabel, key));
+                }
+                index.Add(key, type);
+            }
+            return index;
         }
 
         /// <summary>
@@ -204,9 +224,15 @@
         /// <returns>型</returns>
         public static ElectricType GetType(string type)
         {
-            // Lookup is by exact name: an unknown name throws KeyNotFoundException and null throws
-            // ArgumentNullException, so saved text must match ToString output exactly.
-            return Dictionary[type];
+            // Lookup is by exact name, so saved text must match ToString output exactly: an unknown
+            // name throws KeyNotFoundException quoting it, and null throws ArgumentNullException.
+            ElectricType electricType;
+            if (!Dictionary.TryGetValue(type, out electricType))
+            {
+                throw new KeyNotFoundException(string.Format("Unknown electric type name \"{0}\". Known names: {1}",
+                    type, string.Join(", ", Dictionary.Keys)));
+            }
+            return electricType;
         }
         /// <summary>
         /// 説明を取得
